The quest info popup has one scroll position shared by all its difficulty tabs. If a player scrolls down the rewards on one tab and switches, the next tab opens part-way down, and going back does not return them to where they were. This makes comparing difficulties tedious.

Each tab should keep its own position: a tab not yet visited starts at the top, and one visited earlier comes back where it was left. Tapping the open tab should return it to the top. Returning from a monster's detail page should restore every tab's position. A normal new opening still starts fresh.

The popup holds one scroll value for all its tabs. `initialScrollY` is filled from the `scrollY` argument of `OpenByStageID`, and `ResetAll` only applies it when `initScrollBar` is true. `SwitchTab` ends with a plain `ResetAll ()`, so a switch skips `MovePositionY` and goes straight to `UpdatePosition` and `UpdateScrollbars`. The comment there says as much: tab switches keep the current position.

That position belongs to the tab being left, though, and the lists are rebuilt for another difficulty. Say the player is on tab 0 with the bar at 0.6 and taps tab 1. Under the present lines nothing moves the scroll view, so tab 1 appears wherever tab 0's position leaves it. If the player scrolls tab 1 to 0.1 and returns, tab 0 comes up from 0.1, because the 0.6 is not recorded anywhere.

With one saved value per tab, the same steps go differently. Leaving tab 0 stores 0.6 in entry 0, and tab 1 is laid out and moved to entry 1, which is 0 because it has not been visited. Leaving tab 1 at 0.1 stores that in entry 1, and tab 0 is then moved back to 0.6. The two tabs no longer affect each other.

I store the values in a float array indexed by tab number, since `currentTabNo` already serves as the index into `questInfo.QuestInfos`. Keying by difficulty would be the obvious alternative, but nothing in the tab setup insists that two quests of a stage differ in difficulty, and a shared key would merge two tabs again. The index is always distinct.

Resetting to the top on every switch would be a smaller change and would cure the part-way opening. It would still lose the player's place, and going back and forth between two difficulties is the main reason to have tabs at all. Remembering costs one array and one read of the scroll bar, so I prefer that.

For the value itself I keep what the monster click already uses: `verticalScrollBar.value` is read when leaving and handed to `MovePositionY` when restoring. This pair already carries a position from one popup to the next, so using it between tabs introduces no new unit. I take the value to be a fraction of the scroll range, which is how the scroll bar normally reports it, so a saved value is probably still sensible if a list's height differs slightly after a rebuild.

The order inside `SwitchTab` matters. The position has to be read before `currentTabNo` changes, or it would land in the new tab's entry, and before `DestroyContents`, because emptying the grids may move the bar. So the save is the first thing a real switch does. The restore belongs at the end, in `ResetAll (true)`, after the new icons exist and the table has been repositioned, so the move is made against the new content.

Remembering positions has one side effect: a player who scrolled far down now finds themselves there on every return. Tapping the tab that is already open is a natural way back to the top. At present that tap destroys and rebuilds the same icons, which achieves nothing. I handle it at the start of `SwitchTab` by clearing the entry, calling `ResetAll (true)` and returning, so the icons stay in place and the button colours need no update.

The trip to a monster's detail page needs the same care. `OnMonsterListItemClick` currently puts the bar's value in `initialScrollY`, and the reopened popup receives only that number and the current difficulty. With per-tab positions left at that, the other tabs would forget their places after each look at a monster. The click therefore saves into the current tab's entry, and the reopen passes the whole array along with the current tab's value. I keep the save at the same point, after `Close ()` and the teardown, because that is where the value is read today.

Passing the array needs a way into the new popup. Setting a field on the returned popup would be fragile: on the cached path, `Open` is called from a completion callback, and if nothing needs downloading that callback may run before the method returns. So `OpenByStageID` takes an optional last argument that defaults to null, in the same manner as `scrollY`. Code that calls it with three or four arguments still compiles, and `OpenByQuestId`, which the quest list uses, needs no change.

The array is set up in `PrepareTabs`, right after `SetTabNoByDifficultTypeId`, when both `tabCount` and `currentTabNo` are known. It starts as zeros, takes the passed positions if there are any, and finally puts `initialScrollY` in the first selected tab's entry. That last step keeps the meaning of `scrollY` for anyone who passes only that: the initial tab opens at the given position, and every other tab starts at the top.

Two details need care there. The passed array is used only if its length equals `tabCount`; if the stage's quest info has been replaced by a list of another length, old indices would point at the wrong tabs, and starting them at the top is the safer result. The values are also copied rather than shared, so the new popup never writes into an array that the closed one still holds. A stage with a single quest shows no tabs, gets an array of one entry and opens just as it does now.

Closing still goes through the plain `ResetAll ()`, so the stored entries are neither applied nor altered while the popup shuts. This matters for the monster route, since the reopen reads them only when the detail page is disabled. The condition in `ResetAll` stays for that reason; only the source of the value and the comment change.

A test should use a stage with at least two quests and long reward lists. It should scroll tab 0, switch to tab 1 and expect the top, scroll tab 1, then return to tab 0 and expect its former position. It should tap the open tab and expect the top with the icons not recreated, then visit a monster and expect both tabs' positions afterwards. Opening with only `scrollY` set should move the initial tab alone. I would also check by hand one switch from a long list to a very short one, since how the scroll view behaves when everything fits still has to be confirmed.

@@ -44,10 +44,20 @@
 	/// </summary>
 	private int initialDifficultTypeId;
 	/// <summary>
-	/// Vertical scroll position applied by ResetAll(true); it is saved before leaving for a monster
-	/// detail page and passed back in when reopening.
+	/// Vertical scroll position of the tab selected first; PrepareTabScrollYs copies it into that
+	/// tab's entry of tabScrollYs.
 	/// </summary>
 	private float initialScrollY;
+	/// <summary>
+	/// Scroll positions of all tabs handed over when reopening after a monster detail page; null
+	/// on a fresh opening.
+	/// </summary>
+	private float[] initialTabScrollYs;
+	/// <summary>
+	/// Last vertical scroll position of each tab, indexed like questInfo.QuestInfos. An entry is
+	/// saved when its tab is left and applied by ResetAll(true) when the tab is shown.
+	/// </summary>
+	private float[] tabScrollYs;
 
 	// Sorting order
 	ItemType[] sortItemsPriority =
@@ -92,12 +102,17 @@
 	/// <summary>
 	/// Returns the popup at once, but it is opened later, after the data and icons arrive
 	/// asynchronously, so callers must not assume it is visible on return.
-	/// </summary>
-	public static QuestInfoPopup OpenByStageID(int stageId, int initialDifficultTypeId, int tabDifficultTypeId, float scrollY = 0f) {
+	/// scrollY applies to the tab selected first. tabScrollYs optionally gives the positions of the
+	/// other tabs, one entry per tab; without it they start at the top.
+	/// </summary>
+	public static QuestInfoPopup OpenByStageID(int stageId, int initialDifficultTypeId, int tabDifficultTypeId, float scrollY = 0f, float[] tabScrollYs = null) {
 		var popup = PreparePopupPrefab<QuestInfoPopup> ("Quest/Prefabs", "QuestInfoPopup", Page.manager.L5Object);
 		popup.currentTabNo = 0;
 		popup.initialDifficultTypeId = initialDifficultTypeId;
 		popup.initialScrollY = scrollY;
+		// Set here rather than on the returned popup, because Open may already run before the
+		// return when there is nothing to download.
+		popup.initialTabScrollYs = tabScrollYs;
 
 		// Cached path: the stage's info was already fetched, so no request is made; only icon
 		// resources are queued and fetched before Open.
@@ -278,7 +293,21 @@
 		return difficultTypeId;
 	}
 
+	/// <summary>
+	/// Shows another tab at the position it was last left at; tapping the tab that is already open
+	/// scrolls it back to the top instead.
+	/// </summary>
 	private void SwitchTab(int tabNo) {
+		if (tabNo == currentTabNo) {
+			// The icons already belong to this tab, so only the scroll position changes.
+			tabScrollYs [currentTabNo] = 0f;
+			ResetAll (true);
+			return;
+		}
+
+		// Must run before currentTabNo changes and before the old icons are destroyed, so the
+		// position is read from, and stored for, the tab being left.
+		SaveTabScrollY ();
 		currentTabNo = tabNo;
 
 		// Tab objects are named by their index ("0", "1", ...) and are looked up by that name.
@@ -295,13 +324,38 @@
 		PrepareBoss ();
 		PrepareMonsters ();
 		PrepareItems ();
-		ResetAll ();
+		ResetAll (true);
+	}
+
+	/// <summary>
+	/// Stores the scroll bar's current value as the position of the current tab.
+	/// </summary>
+	private void SaveTabScrollY() {
+		UIScrollView scrollView = scrollViewTransform.GetComponent<UIScrollView> ();
+		tabScrollYs [currentTabNo] = scrollView.verticalScrollBar.value;
+	}
+
+	/// <summary>
+	/// Sets the starting position of every tab; needs tabCount and currentTabNo to be set.
+	/// </summary>
+	private void PrepareTabScrollYs() {
+		// New entries are 0, so tabs without a known position start at the top.
+		tabScrollYs = new float[tabCount];
+
+		// Positions for a different number of tabs would be applied to the wrong ones, so they are
+		// ignored. They are copied because the closed popup still holds the passed array.
+		if (initialTabScrollYs != null && initialTabScrollYs.Length == tabCount) {
+			initialTabScrollYs.CopyTo (tabScrollYs, 0);
+		}
+
+		tabScrollYs [currentTabNo] = initialScrollY;
 	}
 
 	private void PrepareTabs() {
 		tabCount = questInfo.QuestInfos.Count;
 
 		SetTabNoByDifficultTypeId (initialDifficultTypeId);
+		PrepareTabScrollYs ();
 
 		// The prefab holds one tab object per Stage.Difficulty value; quests past that count get
 		// no tab.
@@ -348,10 +402,10 @@
 		Page.stack.Push (Page.current);
 		backPage.Teardown ();
 
-		UIScrollView scrollView = scrollViewTransform.GetComponent<UIScrollView> ();
-		// Saves the scroll position for when the popup is reopened; the difficulty of the current
-		// tab is read only when the detail page is disabled.
-		initialScrollY = scrollView.verticalScrollBar.value;
+		// Saves the current tab's scroll position for when the popup is reopened; the other tabs
+		// were saved when they were left. The difficulty of the current tab is read only when the
+		// detail page is disabled.
+		SaveTabScrollY ();
 
 
 		var anchor = new Page.Anchor (0, 0, 0, 0);
@@ -362,10 +416,12 @@
 		var detailPageMonoBehaviour = detailPage.GetComponent<MonsterDetailPage> ();
 		detailPageMonoBehaviour.PrepareAlbum (monsterInfo.MonsterMaster.Id);
 
-		// When the detail page goes away, a new popup is opened for the same stage, tab and scroll
-		// position, on the cached path.
+		// When the detail page goes away, a new popup is opened for the same stage and tab, with
+		// the scroll positions of all tabs, on the cached path.
 		detailPageMonoBehaviour.OnDisableAsObservable ().Subscribe (_ => {
-			OpenByStageID (questInfo.StageId, GetDifficultTypeIdByTabNo(currentTabNo), 0, initialScrollY);
+			OpenByStageID (
+				questInfo.StageId, GetDifficultTypeIdByTabNo(currentTabNo), 0,
+				tabScrollYs [currentTabNo], tabScrollYs);
 		});
 	}
 
@@ -514,10 +570,10 @@
 		uiTable.Reposition ();
 
 		var uiScroll = scrollViewTransform.GetComponent <UIScrollView> ();
-		// Only prepare and open restore the saved position; tab switches and close keep the
+		// Prepare, open and tab switches move to the current tab's saved position; close keeps the
 		// current one.
 		if (initScrollBar) {
-			uiScroll.MovePositionY (initialScrollY);
+			uiScroll.MovePositionY (tabScrollYs [currentTabNo]);
 		}
 		uiScroll.UpdatePosition ();
 		uiScroll.UpdateScrollbars ();
